The template picklist makes it hard to choose the right narrative template. When the form already knows the assessment narrative type, the list ignores it and offers templates of every type. Each entry is also labelled with the template's entire text, line breaks included, and never shows its report key.

A supplied narrative type should limit the list to that type's templates. If the type is missing, blank or invalid, or a specific template is asked for, selection stays as it is now. Entries should be short, single-line and start with the report key, be ordered by it, and name the type when the list is not limited to one.

The picklist's GetItems takes a key, reads it as a ParameterDictionary, and the only entry it acts on is the template's own ID, which goes to AddSearch. After that it calls App.Search(modifier) whatever else the dictionary holds. A caller that passes AssessmentNarrativeTypeID gets no error and no narrowing, just the list it would get with no key at all. That is the first half of the problem: a selection made in the context of one type can land on a template of another.

The second half is the label. Each PickListItem is built from Convert.ToString(result.Text), the complete body. A body is prose, so it can run over many lines, and two templates that open alike look the same in a narrow control. ReportKey, the value that identifies a template to a person, does not appear at all. Even a correctly narrowed list is awkward to choose from, so I treat both halves as one fault: the picklist does not let the user find the right template.

For the narrowing I want to reuse what the application class already offers. App.GetByAssessmentNarrativeTypeID takes a type ID and a modifier, and the rest of the program relies on it: the narrative type's delete handling calls it with a null modifier, and the template view configures it by name. Passing it the picklist's own modifier should keep the sorting and add the type condition. The alternative is to add another AddSearch beside the one for the template ID, but that would give the same question a second answer that could drift from the first.

The two IDs in the key need a clear precedence. A key with a template ID asks for one record, probably to show the current selection. If the type were applied as well, a template that has since moved to another type would vanish and the control would show "None to display" for a value that exists. So a non-null template ID keeps the lookup it has today, and the type is only considered when there is none.

The type value itself may be unusable. A form whose type has not been chosen yet can plausibly pass a null, an empty string or an all-zero Guid. Today each of those gives the unnarrowed list, and I keep that. Guid.TryParse on the string form covers a boxed Guid and a string alike, and anything that does not parse, or parses to Guid.Empty, counts as no type. Throwing would break a form that works now, and filtering on the empty Guid would only produce an empty list.

A valid type that owns no templates is different. There the search comes back with no records and the existing branch returns the single "None to display" item. That is the honest answer, and falling back to all types would bring the original fault back by another door.

For the labels I put ReportKey first and follow it with an excerpt of Text. Showing only the key would be shorter, but users of the present list recognise templates by their wording, and the opening words help when two keys are similar. The key is kept whole, with only its whitespace tidied, because cutting the identifying part could make two different entries look equal.

The excerpt collapses every run of whitespace to one space and is limited to 80 characters plus three dots. It cuts at the last space at or before position 80, so a word ending exactly at the limit survives. Text with no space in that range is cut at 80 directly, stepping back by one if that would split a surrogate pair. Text of 80 characters or fewer after collapsing is shown complete, without dots.

When the list is not limited to one type, the same key may well occur under several types, so the label ends with AssessmentNarrativeTypeTitle. In a narrowed list that title would be identical on every line, so I leave it out. The title probably arrives filled from the search, since Full exists for listings, but that should be checked against a real query. If it is blank, the label simply has no third part and no dangling separator.

The order has to follow the label. EnsureDefaultSorting currently receives "Text", which makes sense while the body is the label. With the key in front, a list sorted by body would look random, so the default sort becomes "ReportKey". The comment above param_dict says the plain search is sorted by Text, and it has to change along with it.

Take a key holding type A and two templates: one of type A with ReportKey "SUMMARY" and Text "Overall finding", a blank line, then "is stable.", and one of type B with ReportKey "INTRO" and Text "Background". At present both come back, "Background" first, and the other label carries its line breaks. Under the new lines only the type A template is listed, as "SUMMARY - Overall finding is stable.".

With a null key both are still listed, now ordered by key: "INTRO - Background - B title" and then "SUMMARY - Overall finding is stable. - A title", where the endings stand for the titles of the two types. For the length limit, a Text of 100 letters with no space is shown in full today and becomes its first 80 letters followed by "...".

What stays put matters too. The item's value is still the string form of AssessmentNarrativeTemplateID, so whatever a form stores after a selection is unaffected. The AddSearch for a template ID is the same call, and the empty-result branch still hands back one placeholder. Only the choice of search, the order and the visible label differ.

A test should pin the selection first: a type ID given as a Guid and as a string returns only that type's templates, a null, blank, malformed or empty one returns all, and a template ID together with a different type still finds the template. For labels it should cover line breaks, a body of exactly 80 characters, one whose word ends at position 80 with more after it, an unbroken long word, and the type title appearing only in the unnarrowed list.

@@ -3,9 +3,9 @@
  * assessment narrative type, with creation and modification stamps. The attributes on each
  * property set defaults for new records and mark fields as required, sortable, searchable or
  * display-only. The nested App class adds lookup and creation by narrative type on top of the
- * generic CRUD logic. Full adds the type's title for listings, the picklist turns search results
- * into label and value pairs, and CascadingDelete supplies the check run before a template is
- * deleted.
+ * generic CRUD logic. Full adds the type's title for listings, the picklist offers the templates
+ * of one narrative type, or of all types, as short labels paired with their IDs, and
+ * CascadingDelete supplies the check run before a template is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -254,19 +254,37 @@
 			public Full(object[] args) { ApplicationCommon.Apply(this, args); }
 		}
 		
+		/// <summary>
+		/// Lists templates for selection, ordered by ReportKey. The key passed to GetItems may hold
+		/// an AssessmentNarrativeTemplateID to find one template, or an AssessmentNarrativeTypeID
+		/// to list only the templates of that type.
+		/// </summary>
 		public class AssessmentNarrativeTemplatePickList : Galsanex.Common.Admin.Views.PickList
 		{
+			/// <summary>
+			/// The most characters of a template's Text shown in a label, not counting the dots
+			/// that mark a shortened text.
+			/// </summary>
+			private const int MaxExcerptLength = 80;
+
+			/// <summary>
+			/// Stands between the parts of a label.
+			/// </summary>
+			private const string LabelSeparator = " - ";
+
 			//Picklist with filter
 			public override System.Collections.Generic.List<PickListItem> GetItems(object key)
 			{
 				var list = new List<PickListItem>();
 
-				var modifier = QueryModifier.EnsureDefaultSorting(null, "Text");
+				// Labels start with the ReportKey, so the list is sorted by it as well.
+				var modifier = QueryModifier.EnsureDefaultSorting(null, "ReportKey");
 				PagedResult<Full> results = null;
 				bool showChildRecords = true;
 
 				// A key that is not a ParameterDictionary, including null, becomes an empty
-				// dictionary, so no search is added and the plain search sorted by Text is used.
+				// dictionary, so nothing narrows the list and the plain search sorted by
+				// ReportKey is used.
 				var param_dict = (key as ParameterDictionary) ?? new ParameterDictionary();
 				if (param_dict != null && param_dict.ContainsKey("AssessmentNarrativeTemplateID"))
 				{
@@ -276,8 +294,16 @@
 					if (guid != null) modifier.AddSearch("AssessmentNarrativeTemplateID", guid.ToString());
 				}
 
+				// Without a usable narrative type the templates of all types are searched.
+				var type_id = GetNarrativeTypeID(param_dict);
+
 				if (showChildRecords)
-					results = App.Search(modifier);
+				{
+					if (type_id.HasValue)
+						results = App.GetByAssessmentNarrativeTypeID(type_id.Value, modifier);
+					else
+						results = App.Search(modifier);
+				}
 
 				// A missing or empty result gives one placeholder item, so callers always receive
 				// at least one entry.
@@ -286,13 +312,83 @@
 					return new List<PickListItem>() { new PickListItem("None to display") };
 				}
 
-				// Each item shows the template's Text and carries its ID as the value.
+				// Each item shows a short label and carries the template's ID as the value. The
+				// type is named only when the list is not limited to one type.
 				foreach (var result in results)
-					list.Add(new PickListItem(Convert.ToString(result.Text), Convert.ToString(result.AssessmentNarrativeTemplateID)));
+					list.Add(new PickListItem(GetLabel(result, !type_id.HasValue), Convert.ToString(result.AssessmentNarrativeTemplateID)));
 
 				return list;
 
 			}
+			/// <summary>
+			/// Returns the narrative type the list is limited to, or null when it is not limited. A
+			/// template asked for by its own ID is found whatever its type, so the type is ignored
+			/// then. A blank, malformed or empty type ID counts as no type chosen.
+			/// </summary>
+			private static System.Guid? GetNarrativeTypeID(ParameterDictionary param_dict)
+			{
+				if (param_dict.ContainsKey("AssessmentNarrativeTemplateID") && param_dict["AssessmentNarrativeTemplateID"] != null)
+					return null;
+
+				if (!param_dict.ContainsKey("AssessmentNarrativeTypeID"))
+					return null;
+
+				System.Guid type_id;
+				if (!System.Guid.TryParse(Convert.ToString(param_dict["AssessmentNarrativeTypeID"]), out type_id))
+					return null;
+				if (type_id == System.Guid.Empty)
+					return null;
+
+				return type_id;
+			}
+
+			/// <summary>
+			/// Builds a one-line label from the ReportKey, the start of the Text and, if asked for,
+			/// the type's title. Blank parts are left out together with their separator.
+			/// </summary>
+			private static string GetLabel(Full template, bool show_type)
+			{
+				var parts = new List<string>();
+
+				// The ReportKey identifies the template, so it is never shortened.
+				parts.Add(CollapseWhitespace(template.ReportKey));
+				parts.Add(GetExcerpt(template.Text));
+				if (show_type) parts.Add(CollapseWhitespace(template.AssessmentNarrativeTypeTitle));
+
+				parts.RemoveAll(part => part.Length == 0);
+				return String.Join(LabelSeparator, parts.ToArray());
+			}
+
+			/// <summary>
+			/// Shortens a text to MaxExcerptLength characters, between two words where possible.
+			/// </summary>
+			private static string GetExcerpt(string text)
+			{
+				var collapsed = CollapseWhitespace(text);
+				if (collapsed.Length <= MaxExcerptLength) return collapsed;
+
+				// The search starts just past the limit, so a word ending exactly there is kept.
+				int cut = collapsed.LastIndexOf(' ', MaxExcerptLength);
+				if (cut <= 0)
+				{
+					// There is no space to cut at, but a surrogate pair must stay together.
+					cut = MaxExcerptLength;
+					if (Char.IsHighSurrogate(collapsed[cut - 1])) cut--;
+				}
+
+				return collapsed.Substring(0, cut) + "...";
+			}
+
+			/// <summary>
+			/// Turns each run of whitespace, line breaks included, into one space and trims the
+			/// ends. Null becomes an empty string.
+			/// </summary>
+			private static string CollapseWhitespace(string text)
+			{
+				var words = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return String.Join(" ", words);
+			}
+
 			public override Type OperatingOnType
 			{
 				get { return typeof(AssessmentNarrativeTemplate); }
